The user center shows agents how many of their sale and rental listings have closed. Ordinary users see only a bare total, even though the page already loads their closed-deal counts. No user, agent or not, can see how many listings are still on the market.

Every user should get the same breakdown after the sale and rental totals: how many listings have closed and how many are still open. Agents keep the red closed figure they see today.

If a count comes back empty or not as a number, it should read as zero, and the open figure should never be negative.

Today `LoadAffiche` opens five readers once the notice has been read. `dr` holds the user type, `dr2` and `dr4` hold the user's sale and rental totals, and `dr1` and `dr3` hold the counts of sale listings marked sold and rental listings marked hired. `TotalES` and `TotalZF` are built straight from `dr2[0]` and `dr4[0]` as " <b>N</b> 条二手房" and " <b>N</b> 条出租房". Only when `dr[0]` reads "True" does the code append "（<font color=red><b> X</b></font> 条已成交）" from `dr1[0]` and `dr3[0]`.

So the closed counts are queried for every user but shown only to agents. The comment above `dr1` even says so. An ordinary user who posts a few listings and closes some of them sees nothing of that. No user is told how many listings are still active. That number is the one a seller checks most, and the page already has everything needed to work it out: total minus closed.

I want the status after each total to be the same for everyone. It gives the closed count in the red style agents already know, followed by the count still open. For sales the open count is labelled 在售, and for rentals 待租, since a rental that is not hired is waiting for a tenant, not for sale. That wording matches the existing "条已成交" pattern and the `font`/`b` markup the file uses everywhere.

The simplest shape is to build both status strings once, right after `TotalZF` is assigned, and append them to `TotalES` and `TotalZF` before the user-type branch. The two appends in the "True" branch then go away. Otherwise agents would get the closed count twice. Keeping the appends in both branches would duplicate identical lines for no reason. The order of string building does not matter here, because `TotalES` and `TotalZF` are complete the moment the status is appended, and nothing in either branch reads them.

I considered exposing the open counts as separate public fields for the markup to place. But the markup only prints the fields that exist today, and this class cannot change that markup. A new field would sit unused and the feature would stay invisible. Appending to `TotalES` and `TotalZF` makes it show up at once wherever those fields are already printed.

The arithmetic is the one new risk. Today the values are only ever `ToString()`-ed, so an odd value just prints as-is. Now I subtract. I'll add a small private `ParseCount` that runs `long.TryParse` over `Convert.ToString(value)`. `DBNull` turns into an empty string and fails the parse, and `Convert.ToString` of a null object also gives an empty string. Anything unparseable or negative becomes 0. For integer counts, which is what a count query should return, the printed closed figure is the same digits as before.

Formatting goes into a second helper, `BuildDealStatus(closed, open, openLabel)`. It clamps `open` at zero in case the closed count ever runs ahead of the total, for example if the two queries see the data at slightly different moments. It returns "（<font color=red><b> closed</b></font> 条已成交，<b>open</b> 条" plus the label and "）". The prefix matches the agent string character for character up to the closing bracket, so agents see their old text with the open count added before the bracket.

One behaviour needs care. For non-agents, `dr1[0]` and `dr3[0]` were never indexed before. If either `Read()` returned false, indexing would throw. The whole method sits in an empty catch, so that would silently lose `TotalQG` and `TotalQZ`, which ordinary users see today. Count queries almost certainly return exactly one row. Still, I'll capture the result of `dr1.Read()` and `dr3.Read()` in `hasSellDone` and `hasRentDone` and treat a missing row as zero closed. That way the new figure can never take away an old one. I leave `dr2` and `dr4` alone: they are indexed unconditionally today for everyone, and that stays as it is.

The closing and disposing of readers at the end of the block does not change. No new reader is opened, and the existing ones are only read a second time by index.

Two examples make the change concrete. Take an ordinary user with 12 sale listings, 3 of them sold, and 5 rentals with none hired. Today `TotalES` is " <b>12</b> 条二手房" and `TotalZF` is " <b>5</b> 条出租房". Afterwards `TotalES` is " <b>12</b> 条二手房（<font color=red><b> 3</b></font> 条已成交，<b>9</b> 条在售）" and `TotalZF` is " <b>5</b> 条出租房（<font color=red><b> 0</b></font> 条已成交，<b>5</b> 条待租）". For an agent with the same numbers, today's `TotalES` is " <b>12</b> 条二手房（<font color=red><b> 3</b></font> 条已成交）". It becomes the same longer string the ordinary user gets.

For an edge case, say `dr1[0]` came back as `DBNull` with a total of 4. Before, an agent would have seen "（<font color=red><b> </b></font> 条已成交）" with an empty number. Now they see "<b> 0</b> 条已成交，<b>4</b> 条在售". If the closed count were 6 against a total of 4, the open figure shows 0 rather than -2.

Comments have to follow. The file header says closed-deal counts belong to the "True" view, which will no longer be true, so it needs to say every user gets the closed/open breakdown after the totals. The comment above `dr1` says the closed counts are printed only in the "True" branch, and that must be corrected too. The comment in the else branch should also mention that these users now see the breakdown as well as the buy-wanted and rent-wanted counts. A reader might otherwise assume the closed figures are still agent-only.

A test should log in as a non-agent with known listings and check that the user-center page contains "条已成交" and "条在售" with the expected numbers. It should do the same for an agent, checking that the closed figure appears once, not twice. It should also pin down that `TotalQG`/`TotalQZ` text still renders for ordinary users. Since `/UserCenter.aspx` is already fetched in the members tests, asserting on that HTML is the natural place.

Nothing else changes: the redirect when the cookie is empty, the notice, the shop link, the message and commission totals, and `LoadCounts` all stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds the user-center summary for the user named by the "UserLogin" cookie and redirects to the
  * login page when that cookie is empty. LoadAffiche reads the site notice and then counts the
- * user's sale and rental listings. The first column of the user-type row decides which extra
- * figures are built. When it reads "True", these are the shop link, closed-deal counts, and
- * message and commission totals with unread counts; otherwise they are buy-wanted and rent-wanted
- * counts. LoadCounts fills the comment counts, and all values are HTML fragments in public fields
- * printed by the markup.
+ * user's sale and rental listings. Every user's sale and rental totals are followed by how many
+ * of those listings have closed and how many are still on the market. The first column of the
+ * user-type row decides which extra figures are built. When it reads "True", these are the shop
+ * link and message and commission totals with unread counts; otherwise they are buy-wanted and
+ * rent-wanted counts. LoadCounts fills the comment counts, and all values are HTML fragments in
+ * public fields printed by the markup.
  */
 using System;
 using System.Data;
@@ -85,18 +86,27 @@
                 SqlDataReader dr = UserProvider.GetUserType(Common.GetCookie("UserLogin").ToString());
                 dr.Read();
 
-                // dr1 and dr3 hold closed-deal counts but are printed only in the "True" branch;
-                // all five readers stay open until the end of the block.
+                // dr1 and dr3 hold closed-deal counts; every user sees them in the status that
+                // follows TotalES and TotalZF. All five readers stay open until the end of the block.
                 SqlDataReader dr1 = SellProvider.GetCountsOfUserAndIsSelled(ui,true);
-                dr1.Read();
+                bool hasSellDone = dr1.Read();
                 SqlDataReader dr2 = SellProvider.GetCountsOfUser(ui);
                 dr2.Read();
                 TotalES = " <b>" + dr2[0].ToString() + "</b> 条二手房";
                 SqlDataReader dr3 = RentProvider.GetCountsOfUserAndIsHired(ui, true);
-                dr3.Read();
+                bool hasRentDone = dr3.Read();
                 SqlDataReader dr4 = RentProvider.GetCountsOfUser(ui);
                 dr4.Read();
                 TotalZF = " <b>" + dr4[0].ToString() + "</b> 条出租房";
+                // Listings still on the market are the total minus the closed deals. A closed
+                // count without a row, or any count that is not a whole number, is taken as zero,
+                // so this status never costs a user the figures below it.
+                long sellTotal = ParseCount(dr2[0]);
+                long sellDone = hasSellDone ? ParseCount(dr1[0]) : 0;
+                long rentTotal = ParseCount(dr4[0]);
+                long rentDone = hasRentDone ? ParseCount(dr3[0]) : 0;
+                TotalES += BuildDealStatus(sellDone, sellTotal - sellDone, "在售");
+                TotalZF += BuildDealStatus(rentDone, rentTotal - rentDone, "待租");
                 // "True" in the first column of the user-type row selects the shop-and-messages
                 // view.
                 if (dr[0].ToString() == "True")
@@ -108,8 +118,6 @@
                     XXCJ += "消息统计<br />";
                     WTCJ = "<img src=images/tj.gif align=absmiddle />&nbsp;";
                     WTCJ += "委托统计<br />";
-                    TotalES += "（<font color=red><b> " + dr1[0].ToString() + "</b></font> 条已成交）";
-                    TotalZF += "（<font color=red><b> " + dr3[0].ToString() + "</b></font> 条已成交）"; 
 
                     // Each total is column 0 of row 0 of its table and is followed by the matching
                     // count where IsRead is false, so totals of 12 and 3 print as 12 messages
@@ -129,8 +137,9 @@
                 }
                 else
                 {
-                    // Other users see their buy-wanted and rent-wanted counts instead; TotalQZ
-                    // starts with a comma so it reads as a continuation of TotalQG.
+                    // Other users see their buy-wanted and rent-wanted counts instead of the shop
+                    // and message figures, next to the same closed/open status on TotalES and
+                    // TotalZF; TotalQZ starts with a comma so it reads as a continuation of TotalQG.
                     SqlDataReader dr5 = BuyProvider.GetCountsOfUser(ui);
                     dr5.Read();
                     SqlDataReader dr6 = QiuZuProvider.GetCountsOfUser(ui);
@@ -158,4 +167,33 @@
         {
         }
     }
+    /// <summary>
+    /// Reads a count column as a number. DBNull, an empty value or anything that is not a
+    /// non-negative whole number counts as zero, so a missing figure never breaks the arithmetic
+    /// of the listing status.
+    /// </summary>
+    private long ParseCount(object value)
+    {
+        long count;
+        if (!long.TryParse(Convert.ToString(value), out count) || count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Builds the bracketed status that follows a listing total: the closed count in red, then
+    /// the count still open with the given label. The open count is clamped at zero in case the
+    /// closed figure runs ahead of the total.
+    /// </summary>
+    private string BuildDealStatus(long closed, long open, string openLabel)
+    {
+        if (open < 0)
+        {
+            open = 0;
+        }
+        string status = "（<font color=red><b> " + closed.ToString() + "</b></font> 条已成交";
+        status += "，<b>" + open.ToString() + "</b> 条" + openLabel + "）";
+        return status;
+    }
 }
